Sandbox repeats the same two steps when it plugs its fake drive in and when it unplugs it: set BACKUPUSB_DRIVES, then refresh AppState. The order matters, and keeping it in two copies invites one to drift. The same behaviour should live in one place.

Sandbox simulates plugging and unplugging a drive through process-wide state. The constructor calls Environment.SetEnvironmentVariable("BACKUPUSB_DRIVES", Drive) and then AppState.Shared.RefreshVolumes(). Dispose does the same with Path.Combine(Root, "unplugged") before it deletes Root. Each copy carries its own comment, and only the constructor's explains why the variable has to be set before the refresh. If someone later changes how a drive is simulated, for example by refreshing differently or by setting another variable alongside, they have to find both pairs. Missing one would leave a stale volume in AppState, or fail to pick up the drive in the constructor.

I want a private static helper, PointDrivesAt(path), that does both steps in the correct order. Its doc comment will carry the ordering rule. The constructor and Dispose each reduce to one call. I am not making this public or an instance method. Tests plug and unplug only by constructing and disposing a Sandbox, and the helper needs no instance state. I also considered folding the calls into a Plug/Unplug pair, but the only difference between the two uses is the folder, so a single method that takes the path is the simpler fit.

Behaviour stays the same. new Sandbox() still creates STICK, points BACKUPUSB_DRIVES at it and refreshes, so sandbox.Volume finds exactly one volume whose Path equals Drive. new Sandbox(plugIn: false) still points the variable at a STICK folder that does not exist, so the refresh lists no volume for it. Dispose still points the variable at Root\unplugged, a folder that is never created, and refreshes before Directory.Delete runs, so AppState drops the volume before its files disappear. The comments in both places are reworded so they no longer describe the setting and refreshing inline; the Dispose comment keeps the reason the volume must be dropped first.

Existing tests already pin this down. The Assert.Single check on AppState.Shared.Volumes after construction, and the status checks on an unconfigured drive, should pass unchanged. Nothing outside Sandbox calls the new helper, and every public member keeps its signature.

@@ -28,10 +28,8 @@
     {
         Directory.CreateDirectory(Root);
         if (plugIn) Directory.CreateDirectory(Drive);
-        // The variable must be set before RefreshVolumes, which then finds the Drive folder; with
-        // plugIn false that folder is not created.
-        Environment.SetEnvironmentVariable("BACKUPUSB_DRIVES", Drive);
-        AppState.Shared.RefreshVolumes();
+        // RefreshVolumes then finds the Drive folder; with plugIn false that folder is not created.
+        PointDrivesAt(Drive);
     }
 
     public string Write(string relativePath, string text)
@@ -63,11 +61,20 @@
 
     public void Dispose()
     {
-        // Pointing the variable at a folder that is never created and refreshing makes AppState
-        // drop the volume before its files are deleted.
-        Environment.SetEnvironmentVariable("BACKUPUSB_DRIVES", Path.Combine(Root, "unplugged"));
+        // Pointing the drives at a folder that is never created makes AppState drop the volume
+        // before its files are deleted.
+        PointDrivesAt(Path.Combine(Root, "unplugged"));
+        try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Points BACKUPUSB_DRIVES at one folder and refreshes AppState. The variable must be set
+    /// before RefreshVolumes, which reads it to list the volumes.
+    /// </summary>
+    private static void PointDrivesAt(string path)
+    {
+        Environment.SetEnvironmentVariable("BACKUPUSB_DRIVES", path);
         AppState.Shared.RefreshVolumes();
-        try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
     }
 }
 
